The dungeon wave row spells out its whole column list twice as field assignments, once for an empty row and once for a filled one. The two lists are kept in step by hand, so a new text column missed in the empty-row list would silently start as null instead of an empty string. The fields should be set in one place within the class, and forgetting a default for a constructor value should not go unnoticed. Empty rows must still hold zeros and empty strings, and existing callers must compile and behave as they do today.

T_Dungeon_Wave_Info has two constructors, and each carries its own run of field assignments. The parameterless one sets eleven fields to literals: 0 for the six numbers and string.Empty for the five strings. The other takes eleven parameters and, as its comment says, assigns them one-to-one in declaration order. So the class says twice which fields make up a row, and nothing ties the two statements together.

The weak side is the parameterless constructor. If somebody adds a column and extends the long constructor but overlooks the short one, everything still compiles. For a number the slip is harmless, because an untouched int is 0 anyway. For a string it is not: the field stays null, while the comment above the constructor promises that every string field starts as an empty string. Code that reads the length of a resource name from an empty row would meet that difference far from its cause.

The simplest cure is to let the parameterless constructor chain to the full one and hand it the defaults. The assignments then exist once in the class, and the compiler takes over the check I would otherwise do by eye. The full constructor has no optional parameters, so once it gains one more, a chained call that does not supply it fails to build. The check has a limit: a field added without a matching parameter would still slip through, as it does now. But a row field that the full constructor cannot fill is a mistake of its own.

I considered putting the defaults on the field declarations and leaving the parameterless constructor empty. That also gets rid of the second list, but the compiler would still accept a new string field with no initializer, so the null case stays open. It would also make the full constructor write string.Empty into each string field just before overwriting it. Optional parameters on the long constructor are worse again: they would let a caller leave out a trailing column by accident, which is a change in what the class accepts.

A chained call with eleven bare literals would be hard to read, since it would be a row of 0 and string.Empty with no hint of which is which. I therefore name each argument, one per line. The parameters already carry the same names as the fields, so the result reads much like the old block. This makes the parameter names something the class itself relies on: renaming one now means updating the chained call, and the compiler reports it if that is forgotten. I say so in the comment on the full constructor.

For the same reason I break the long parameter list over several lines. Today it is a single line with eleven entries, and comparing it with a list of defaults means scrolling sideways. With one parameter per line in the same order, the two lists can be checked against each other at a glance. Types, names and order are all unchanged, so this is layout only. T_Dungeon_Wave_Info_Helper builds its rows by passing all eleven values by position, and that call binds exactly as before.

Take the two ways of creating a row. new T_Dungeon_Wave_Info() today leaves _wave_number at 0 and _boss_box_ID at string.Empty through direct assignment; afterwards the same 0 and string.Empty arrive as arguments and are stored by the full constructor. A call with ID 7, _index 3 and _wave_number 2 stores 7, 3 and 2 both before and after, because the body of that constructor is not touched.

The edge cases stay where they are. The full constructor checks nothing, so a negative count or a null string passed by a caller is still stored as given. I do not want to add validation here, since that would alter results for data that loads today. The parameterless constructor has to remain public and take no arguments, because a generic helper or a serializer probably creates rows through it; chaining does not affect that.

A test should pin down two things. An empty row must have 0 in all six numbers and an empty string, not null, in all five strings. A row built with eleven distinct values must return each one from the field of the same name, which would catch two neighbouring parameters of the same type being swapped. The comments need a small update as well, so that the next person adding a column knows the assignments live in the full constructor and the defaults are passed to it.

@@ -2,6 +2,8 @@
  * Describes one wave of a dungeon: the academy grade and type it belongs to, its wave number, the
  * monster and boss box IDs with a count for each, and a map resource name. It implements
  * IAssetData with ID as the asset ID and _index as the index. Its code is fixed at 0.
+ * Within the class the fields are assigned in the full constructor only; the parameterless
+ * constructor passes its defaults to it.
  */
 namespace GameAsset
 {
@@ -20,28 +22,43 @@
         public string _map_res_name     ;
 
         /// <summary>
-        /// Every string field starts as an empty string and every number as 0.
+        /// Every string field starts as an empty string and every number as 0. The defaults are
+        /// handed to the full constructor by name, so a parameter without a default here does
+        /// not compile.
         /// </summary>
         public T_Dungeon_Wave_Info()
+            : this(
+                ID: 0,
+                _index: 0,
+                _strID: string.Empty,
+                _academy_grade: 0,
+                _academy_type: string.Empty,
+                _wave_number: 0,
+                _monster_box_ID: string.Empty,
+                _monster_count: 0,
+                _boss_box_ID: string.Empty,
+                _boss_count: 0,
+                _map_res_name: string.Empty)
         {
-            ID = 0                      ;
-            _index = 0                  ;
-            _strID = string.Empty        ;
-            _academy_grade = 0          ;
-            _academy_type = string.Empty;
-            _wave_number = 0            ;
-            _monster_box_ID = string.Empty;
-            _monster_count = 0          ;
-            _boss_box_ID = string.Empty  ;
-            _boss_count = 0             ;
-            _map_res_name = string.Empty ;
         }
 
         /// <summary>
         /// Parameters are assigned one-to-one to the fields in declaration order. Nothing is
-        /// checked, so counts and wave numbers are stored exactly as given.
+        /// checked, so counts and wave numbers are stored exactly as given. The parameterless
+        /// constructor refers to these parameters by name, so a rename has to be made there too.
         /// </summary>
-        public T_Dungeon_Wave_Info(int ID, int _index, string _strID, int _academy_grade, string _academy_type, int _wave_number, string _monster_box_ID, int _monster_count, string _boss_box_ID, int _boss_count, string _map_res_name)
+        public T_Dungeon_Wave_Info(
+            int ID,
+            int _index,
+            string _strID,
+            int _academy_grade,
+            string _academy_type,
+            int _wave_number,
+            string _monster_box_ID,
+            int _monster_count,
+            string _boss_box_ID,
+            int _boss_count,
+            string _map_res_name)
         {
             this.ID = ID                        ;
             this._index = _index                ;
